Localised assets do not survive an export followed by an import. Text containing a comma, a leading quote or a line break is written raw, so it comes back truncated, in the wrong variant or split across assets. Export also fills columns by position, so an asset whose variants differ from the first asset's puts values under the wrong names. On import, a row without a key shifts its values one column left. Exported text should read back unchanged, under its own variant. Every variant any asset has needs a column, and plain values should keep today's layout.

Export and import are meant to be two halves of one layout, but at present they do not agree on it. Export builds each line by interpolating the key and each variant's content between commas, with no quoting, and its own summary says so. Import reads one physical line at a time and cuts it with a regular expression that does understand a simple quoted cell. So the reader knows a form of protection that the writer never uses, and neither side can carry a quote inside a quoted cell or a line break inside a value.

Take an asset with key k, variant A holding "Hello, world" and variant B holding "Hallo". Today the row is k,Hello, world,Hallo, and the pattern cuts it into k, then Hello, then a cell with a space and world, then Hallo, then a last empty cell. Cells are matched to columns by position, so A becomes Hello and B receives the rest of A's sentence. With the new writer the row is k,"Hello, world",Hallo, and the new reader returns k, Hello, world as one cell, Hallo and the trailing empty cell.

Line breaks fail differently. If A holds a on one line and b on the next, export writes a row that physically ends after a, and the following line starts with b. ReadLine hands those over as two lines, so the second becomes a row of its own with b in the key position. Quoting on export alone cannot repair this, because the reader has already cut the line before it looks for quotes. The unit of reading has to become the row and not the line.

That decides the shape of the import side. I read the whole text and walk it with a position, taking a cell, then further cells as long as a comma follows, then stepping over one line break. A carriage return followed by a line feed counts as one break, and either character alone also counts, which matches what ReadLine accepts. A line break at the end of the text does not produce an extra row, again as with ReadLine.

I consider keeping the regular expression and gluing lines together while the number of quotes is odd. That loses the exact line break, since ReadLine drops it and something has to be guessed when joining. It also miscounts as soon as an unquoted cell contains a single quote, as in a measurement in inches. A small scanner that treats a quote as special only at the start of a cell avoids both problems and is easier to explain than a longer pattern.

The pattern has another flaw that the scanner removes. For a line such as ,x,y, the first match is empty at the start of the line, and after an empty match the engine moves on one character before searching again. That skips the first comma, so the cells come out as empty, y, empty, and x is gone. The scanner gives empty, x, y, empty. The comment in the loop promises that each value stays lined up with its header column, and for a row with no key that only becomes true with this change.

I want everything the pattern reads sensibly today to keep its result. A quote in the middle of an unquoted cell stays an ordinary character. Text between a closing quote and the next comma is still ignored, so "Hi" there still reads as Hi. An empty line still gives one empty cell, which the check for non-empty rows relies on. The deliberate difference is a doubled quote inside a quoted cell: "a""b" yields just a today, and will yield a"b.

An opening quote that is never closed needs care, because a reader that spans lines could swallow the rest of the file. Today k,"abc,d falls back to the plain alternative and gives k, then "abc with its quote, then d. The scanner looks for the closing quote first and, when the text ends without one, leaves the position alone and reads the cell as plain text, so that result stays. If a later line does contain a quote, the cell runs on to it. That is the price of allowing line breaks in quoted cells, and such a file is malformed anyway.

On the export side I quote a cell only when it contains a comma, a quote or a line break, and I double the quotes inside. Quoting every cell would be simpler, but it would alter every file, and something outside this code may compare or process them. For key k with A=x and B=y the output is still Key,A,B, followed by k,x,y, including the comma at the end of each row. The key and the column names go through the same formatting as the contents, since a comma in a key breaks the row just as badly.

Column order is the remaining cause of misplaced values. The header takes its names from the first asset alone, while each row writes its own variants in its own order. If the first asset has A and B and the second has only B with content q, the second row today is k2,q, and q lands under A. I collect the distinct names over all assets in the order they first appear and look each one up per asset, so the row becomes k2,,q, and q sits under B.

The same rule covers a variant that only a later asset has: it gets a column at the end, where today its value has no header. When all assets share the same variants in the same order, which is probably the usual case, the header and rows come out as before. An asset carrying two variants with the same name would now write only the first of them, in a single column. Since name is what identifies a variant when one is looked up here, I accept that.

A variant without content already writes an empty cell, and I keep that. A variant the asset does not have gives an empty cell too, so on export the two cases look alike. A null key or content also still produces an empty cell, because the formatting helper turns null into an empty string, as interpolation does today.

Reading the whole text costs memory in proportion to the file, and a rejected header no longer saves reading the rest. For files of translated text I find that acceptable, and rows are still handed out one at a time, so the loop can still leave after the first. With the pattern gone, the regular expression import has no use left, and importing System.Text instead covers the string builders. The file overview and the summaries that describe lines, quoting and header names need to say the new thing.

Tests should pin the round trip above all: contents with a comma, with a leading quote, with an inner quote, and with both kinds of line break, exported and imported to equal text under the same names. Beside that belong a row with an empty key, an unclosed quote with no later quote, and two assets whose variants differ in order and in number. One exact comparison of the exported text for plain values should guard the existing layout, trailing commas included.

@@ -6,7 +6,9 @@
  * "RegionLanguageCodes" configuration, and are matched against the content's LocalizedAssets by
  * name. The entry named "Default" is handled apart from the rest: it is never offered as a new
  * variant and is always sorted first. Import expects a header row with a key column followed by
- * variant columns, then reads one asset per non-empty row, which is the layout export writes.
+ * variant columns, then reads one asset per non-empty row, which is the layout export writes. Cells
+ * that hold a comma, a quote or a line break are quoted on export, with inner quotes doubled, and
+ * import turns them back into the same text.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.Process.Interactions.Offers;
@@ -17,13 +19,19 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using PelneRex.Resonance.ClientFramework.Execution;
 
 namespace PelneRex.Resonance.ClientFramework.Helpers
 {
     public static class LocalisedAssetHelper
     {
+        // Characters that end an unquoted cell in comma-separated text.
+        private static readonly char[] CellEndCharacters = { ',', '\r', '\n' };
+
+        // Characters that make export put a cell in quotes.
+        private static readonly char[] QuotedCellCharacters = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// True only when the item's value, as a string, is exactly "Default"; a null item gives
         /// null, which never equals "Default", so the result is false.
@@ -356,8 +364,9 @@
         }
 
         /// <summary>
-        /// The first line is the header, and each later row that has at least one non-empty cell
-        /// becomes one asset. Cells are matched to columns by position. If the header is rejected,
+        /// The first row is the header, and each later row that has at least one non-empty cell
+        /// becomes one asset. A row covers several lines when a quoted cell holds line breaks.
+        /// Cells are matched to columns by position. If the header is rejected,
         /// an error goes to the status bar and reading stops, so the result is empty. IO exceptions
         /// are rethrown unchanged; any other failure is wrapped.
         /// </summary>
@@ -372,17 +381,10 @@
 
                 using (StreamReader readtext = new StreamReader(fileName))
                 {
-                    while (true)
-                    {
-                        string? line = readtext.ReadLine();
-
-                        if (line == null)
-                        {
-                            break;
-                        }
-
-                        var splitLine = SplitLine(line);
-
+                    // A quoted cell can hold line breaks, so rows are cut from the whole text
+                    // instead of being read line by line.
+                    foreach (var splitLine in ReadRows(readtext.ReadToEnd()))
+                    {
                         // Counts every cell, including skipped empty ones, so each value stays
                         // lined up with its header column.
                         int assetPosition = 0;
@@ -457,21 +459,85 @@
         }
 
         /// <summary>
-        /// Each match starts at the start of the line or at a comma and takes either a quoted value
-        /// without inner quotes or everything up to the next comma. Example: k,"a,b",c gives [k,
-        /// a,b, c]. A trailing comma, as written by export, adds one last empty cell.
-        /// </summary>
-        private static List<string> SplitLine(string line)
-        {
-            List<string> splitCharacters = new List<string>();
-            string pattern = "(?:^|,)(?:\"(?<val>[^\"]*)\"|(?<val>[^,]*))";
-            
-            foreach (Match m in Regex.Matches(line, pattern))
-            {
-                splitCharacters.Add(m.Groups["val"].Value);
-            }
-            
-            return splitCharacters;
+        /// Cuts the text into rows of cells. A row ends at a line break outside a quoted cell, and
+        /// a line break at the very end of the text starts no further row. Example: k,"a,b",c gives
+        /// one row [k, a,b, c]. A trailing comma, as written by export, adds one last empty cell.
+        /// </summary>
+        private static IEnumerable<List<string>> ReadRows(string text)
+        {
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                var cells = new List<string> { ReadCell(text, ref position) };
+
+                while (position < text.Length && text[position] == ',')
+                {
+                    position++;
+                    cells.Add(ReadCell(text, ref position));
+                }
+
+                // A carriage return followed by a line feed is a single line break.
+                if (position + 1 < text.Length && text[position] == '\r' && text[position + 1] == '\n')
+                {
+                    position++;
+                }
+                position++;
+
+                yield return cells;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell that starts at the position and moves the position to the comma, line
+        /// break or end of text after it. A quote is special only as the first character of a cell.
+        /// Text between a closing quote and the end of the cell is ignored.
+        /// </summary>
+        private static string ReadCell(string text, ref int position)
+        {
+            string? quotedValue = null;
+            if (position < text.Length && text[position] == '"')
+            {
+                quotedValue = ReadQuotedValue(text, ref position);
+            }
+
+            int start = position;
+            int end = text.IndexOfAny(CellEndCharacters, start);
+            position = end < 0 ? text.Length : end;
+
+            return quotedValue ?? text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads a quoted value, turning each doubled quote into one quote, and moves the position
+        /// behind the closing quote. Returns null and leaves the position alone when the quote is
+        /// never closed, so that the cell is read as plain text. Example: "a""b" gives a"b.
+        /// </summary>
+        private static string? ReadQuotedValue(string text, ref int position)
+        {
+            StringBuilder value = new StringBuilder();
+            int current = position + 1;
+
+            while (current < text.Length)
+            {
+                if (text[current] != '"')
+                {
+                    value.Append(text[current]);
+                    current++;
+                }
+                else if (current + 1 < text.Length && text[current + 1] == '"')
+                {
+                    value.Append('"');
+                    current += 2;
+                }
+                else
+                {
+                    position = current + 1;
+                    return value.ToString();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -560,57 +626,69 @@
         }
 
         /// <summary>
-        /// Column headers come from the first asset's variant names. Each row writes the asset's
-        /// own variants in its own order, with no quoting or escaping. Every line ends with a
-        /// comma. Example: key k with variants A=x and B=y gives "Key,A,B," and "k,x,y,". A null or
-        /// empty list gives null.
+        /// Column headers are the variant names of all assets, in the order they first appear. Each
+        /// row writes the asset's variants under the columns of the same name. Cells are quoted
+        /// only when their text needs it, and every row ends with a comma. Example: key k with
+        /// variants A=x and B=y gives "Key,A,B," and "k,x,y,". A null or empty list gives null.
         /// </summary>
         public static string? ExportLocalisationAssets(List<LocalisationAsset>? assets)
         {
             if (assets != null && assets.Any())
             {
-                System.Text.StringBuilder csvContentBuilder = new System.Text.StringBuilder();
-
-
-                var localisedNameHeaders = "Key,";
-
-                var variants = assets[0].Variants.Select(v => v.Name).ToList();
-
-                if (variants.Any())
-                {
-                    foreach (var variant in variants)
-                    {
-                        localisedNameHeaders = $"{localisedNameHeaders}{variant},";
-                    }
-                }
-                csvContentBuilder.AppendLine(localisedNameHeaders);
-
+                StringBuilder csvContentBuilder = new StringBuilder();
+
+                // Assets can differ in which variants they have, so the columns cover all of them.
+                var variantNames = assets.SelectMany(a => a.Variants).Select(v => v.Name).Distinct().ToList();
+
+                AppendRow(csvContentBuilder, "Key", variantNames);
 
                 foreach (var asset in assets)
                 {
-                    var assetRow = $"{asset.Key},";
-
-                    foreach (var variant in asset.Variants)
-                    {
-                        var variantValue = variant.Content;
-                        // A variant without content is written as an empty cell, so later values
-                        // stay in their columns.
-                        if (variantValue != null)
-                        {
-                            assetRow = $"{assetRow}{variantValue.Content},";
-                        }
-                        else
-                        {
-                            assetRow = $"{assetRow},";
-                        }
-                    }
-
-                    csvContentBuilder.AppendLine(assetRow);
+                    // A missing variant or one without content is written as an empty cell, so
+                    // later values stay in their columns.
+                    var values = variantNames.Select(name => asset.Variants.FirstOrDefault(v => v.Name == name)?.Content?.Content);
+
+                    AppendRow(csvContentBuilder, asset.Key, values);
                 }
 
                 return csvContentBuilder.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes the key cell and then the variant cells, each followed by a comma, and ends the
+        /// row with a line break.
+        /// </summary>
+        private static void AppendRow(StringBuilder csvContentBuilder, string? key, IEnumerable<string?> variantCells)
+        {
+            csvContentBuilder.Append(FormatCell(key)).Append(',');
+
+            foreach (var cell in variantCells)
+            {
+                csvContentBuilder.Append(FormatCell(cell)).Append(',');
+            }
+
+            csvContentBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns the text as it is unless it holds a comma, a quote or a line break. Such text is
+        /// put in quotes with its own quotes doubled. Null gives an empty cell.
+        /// </summary>
+        private static string FormatCell(string? value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(QuotedCellCharacters) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
